Route finding between road nodes gets disproportionately slow as the road network grows. Each step of the search re-scores every waiting node, reading its position and the end's position again, and checks the whole waiting list once more before queueing a neighbour. The search runs synchronously inside CalculatePath, so on large maps that cost lands on the frame that asks for a path. Make the cost of a step grow only slowly with the number of waiting nodes. The routes must stay exactly as they are today, including which one wins when two score equally.

FindRoute is an A* search whose waiting nodes sit in a plain list. At the top of every step it walks that whole list, computes a score for each entry and remembers the index of the lowest. The score is the cost so far plus the straight-line distance to end. Only then does it take one node out and carry on. The comment on that loop says as much: the list is scanned linearly on every step.

The scan is dearer than its length suggests. For each waiting node it does a dictionary lookup in costs, reads that node's transform.position, reads end.transform.position again and takes a distance. Both transform reads go into the engine rather than to a managed field. With 200 nodes waiting, one step means 200 lookups and 400 position reads, and nearly all of them give the number they gave one step earlier. A score only changes when the node's cost drops.

There is a second linear walk on the other side. When a neighbour gets a new or cheaper cost, open.Contains(next) searches the list before adding it. So both taking and queueing scale with the size of the waiting set, and a search that spreads over a wide network pays for that on every step. The callback fires before CalculatePath returns, so all of it falls inside one call. The minimap path code calls CalculatePath with its own cached list, so this cost probably shows up as a hitch while the minimap route is refreshed.

The natural structure is a priority queue that stores the score with the node. I want a small binary heap kept in a List, with an entry holding Node, Score and Order. The score is worked out once, when the entry is queued, and the smallest entry is always at index 0. For 200 waiting entries a push compares against at most 7 parents, and a pop sinks through at most 7 levels with two comparisons each. No position is read while entries are being ordered.

I consider a sorted collection from the standard library instead, keyed by score and order. It would be shorter, but it allocates a tree node for every queued entry, and connectedCache exists precisely so that no list is allocated per node. A list-backed heap of structs fits that intent better, since it only allocates when its backing array grows. The newer built-in priority queue type is not something I can count on in the runtimes Unity ships, and it gives no promise about the order of equal priorities anyway.

That order matters here. The present scan uses a strict less-than, so when two nodes score the same, the one earlier in the list wins. RemoveAt keeps the remaining nodes in their relative order and new nodes go to the end, so earlier in the list means queued first. A bare heap on score alone would break such ties by accident of layout, and on a grid-like road network with many equal-length alternatives the minimap could start drawing a different, equally long route. So each entry carries an Order, and ComesBefore falls back to it when scores are equal.

The subtle part is a node whose cost drops while it waits. Today its costs entry changes in place and it keeps its position in the list. To match that, its order must be the one from its first queueing, not a fresh number. I keep an orders dictionary for this: start has 0, and each newly seen node gets the current count, so 1, 2, 3 and so on. A node that is queued again looks its old number up.

Finding and moving an existing heap entry would need an index for every node, updated on each swap. I prefer to leave the old entry where it is and push a second one with the better score. The better one surfaces first and the node is expanded; when the stale one surfaces later, the closed set already contains the node and the step is skipped. The price is a few extra entries, bounded by the number of times a cost improves. If rounding makes the two scores equal, their orders are equal too, and whichever comes out first stands for the same node with the same current cost.

Take the example the code already uses: one node at cost 10 and 5 units from end, another at cost 4 and 12 units away. Today the loop computes 15 and 16 afresh on every step they both wait, and picks the first. With the heap, 15 and 16 are computed when the nodes are queued, ComesBefore puts 15 at the front, and the same node is taken. If both instead scored 15, with orders 1 and 2, the present loop keeps the one it met first, and the heap returns order 1, which is that same node.

For a dropped cost, say a node 9 units from end is first reached at cost 10 and later at cost 8. Today it stays at its place in the list and the next scan scores it 17 instead of 19. In the new form the heap holds 19 and 17 for it, both with the same order. The 17 entry competes exactly as the node does now, and the 19 entry is discarded when it comes up. Its parent and cost are replaced at the same moment as before.

The edges of the heap deserve care. The first entry is start with its score left at zero, which is safe because it is alone in the queue and is taken whatever it scores. Popping the only entry must leave an empty list: the last entry is written back to index 0 and then removed, so the while condition ends the search and the null return still means that no route exists. If start and end are the same node, it comes out on the first step and meets the end check at once, as it does now.

Scores use the same two terms as before, so for ordinary finite positions the comparison values should match. The one assumption is that nodes do not move during a search, since a score is now fixed at queueing time. The search is synchronous, so that probably holds unless GetConnectedNodes does something surprising. I keep the heap local to the call, which keeps the header's statement that the open set lives per call true, and no node references linger in it between searches. The header can also say how the set is ordered.

A test should pin down the node order of routes rather than timing. I want a layout with two equally long alternatives, to fix which one wins, and one where a waiting node is later reached more cheaply, to check that the cheaper parent is used and the leftover entry changes nothing. An unreachable end and a start equal to end cover the empty and single-entry heap. A comparison against a plain linear search on a few random networks would guard the ordering as a whole.

@@ -2,7 +2,7 @@
  * CalculatePath snaps both ends to their nearest road nodes, runs FindRoute between them, and
  * wraps the node positions in the exact start and end points. FindRoute keeps its open and closed
  * sets per call; only connectedCache lives between calls. The callback runs synchronously, before
- * CalculatePath returns.
+ * CalculatePath returns. The open set is a binary heap ordered by score, then by first queueing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,22 @@
     /// list is allocated per node.
     /// </summary>
     private readonly List<RoadNodeBase> connectedCache = new List<RoadNodeBase>();
+
+    /// <summary>
+    /// A node queued by FindRoute. Score is the cost so far plus the straight-line distance to end,
+    /// and the lowest is taken first; on a tie the node that was queued first wins.
+    /// </summary>
+    private struct OpenEntry
+    {
+        public RoadNodeBase Node;
+        public float Score;
+        public int Order;
+
+        public bool ComesBefore(OpenEntry other)
+        {
+            return Score < other.Score || (Score == other.Score && Order < other.Order);
+        }
+    }
 
     /// <summary>
     /// Fills pathCache with from, the road nodes of the shortest route and to, then calls
@@ -78,27 +94,19 @@
         Dictionary<RoadNodeBase, float> costs = new Dictionary<RoadNodeBase, float> { { start, 0.0f } };
         Dictionary<RoadNodeBase, RoadNodeBase> parents = new Dictionary<RoadNodeBase, RoadNodeBase>();
         HashSet<RoadNodeBase> closed = new HashSet<RoadNodeBase>();
-        List<RoadNodeBase> open = new List<RoadNodeBase> { start };
+        Dictionary<RoadNodeBase, int> orders = new Dictionary<RoadNodeBase, int> { { start, 0 } };
+        // start is alone in the heap and is taken first whatever its score, so it is left at zero.
+        List<OpenEntry> open = new List<OpenEntry> { new OpenEntry { Node = start } };
+        Vector3 endPosition = end.transform.position;
 
         while (open.Count > 0)
         {
-            int bestIndex = 0;
-            float bestScore = float.MaxValue;
-            for (int i = 0; i < open.Count; i++)
+            RoadNodeBase current = PopOpen(open);
+            // A node whose cost dropped while it was queued leaves its older, dearer entry behind.
+            if (closed.Contains(current))
             {
-                // The score is the cost so far plus the straight-line distance to end. Example:
-                // cost 10 at 5 units from end scores 15 and is taken before cost 4 at 12 units,
-                // which scores 16. The open list is scanned linearly on every step.
-                float score = costs[open[i]] + Vector3.Distance(open[i].transform.position, end.transform.position);
-                if (score < bestScore)
-                {
-                    bestScore = score;
-                    bestIndex = i;
-                }
+                continue;
             }
-
-            RoadNodeBase current = open[bestIndex];
-            open.RemoveAt(bestIndex);
             if (current == end)
             {
                 List<RoadNodeBase> route = new List<RoadNodeBase> { end };
@@ -124,19 +132,62 @@
                 }
 
                 float cost = costs[current] + Vector3.Distance(current.transform.position, next.transform.position);
-                // Only a cheaper cost to next replaces its cost and parent, and a node already in
-                // the open list is not added twice.
+                // Only a cheaper cost to next replaces its cost and parent. A node that is already
+                // queued gets a second entry with the better score and keeps its first order.
                 if (!costs.TryGetValue(next, out float knownCost) || cost < knownCost)
                 {
                     costs[next] = cost;
                     parents[next] = current;
-                    if (!open.Contains(next))
+                    if (!orders.TryGetValue(next, out int order))
                     {
-                        open.Add(next);
+                        order = orders.Count;
+                        orders.Add(next, order);
                     }
+                    // Example: cost 10 at 5 units from end scores 15 and is taken before cost 4 at
+                    // 12 units, which scores 16.
+                    float score = cost + Vector3.Distance(next.transform.position, endPosition);
+                    PushOpen(open, new OpenEntry { Node = next, Score = score, Order = order });
                 }
             }
         }
         return null;
     }
+
+    private static void PushOpen(List<OpenEntry> open, OpenEntry entry)
+    {
+        int index = open.Count;
+        open.Add(entry);
+        // Parents that come after entry move down one level until it fits.
+        while (index > 0 && entry.ComesBefore(open[(index - 1) / 2]))
+        {
+            open[index] = open[(index - 1) / 2];
+            index = (index - 1) / 2;
+        }
+        open[index] = entry;
+    }
+
+    private static RoadNodeBase PopOpen(List<OpenEntry> open)
+    {
+        RoadNodeBase best = open[0].Node;
+        int last = open.Count - 1;
+        OpenEntry moved = open[last];
+        // The last entry fills the gap at the front and sinks below children that come before it.
+        int index = 0;
+        for (int child = 1; child < last; child = 2 * index + 1)
+        {
+            if (child + 1 < last && open[child + 1].ComesBefore(open[child]))
+            {
+                child++;
+            }
+            if (!open[child].ComesBefore(moved))
+            {
+                break;
+            }
+            open[index] = open[child];
+            index = child;
+        }
+        open[index] = moved;
+        open.RemoveAt(last);
+        return best;
+    }
 }
